The machine gun's ammo belt display is hard-wired to exactly eight bullet objects and often shows rounds the gun doesn't have. A belt with fewer than eight entries throws an index error on firing or reloading. With more than eight, the extra rounds never disappear. A reload from a nearly empty reserve shows a full belt even when only a few rounds arrive, and the belt stays wrong until the next reload. A weapon that starts with a partial magazine also shows a full belt. The belt should work with any number of bullet objects and always show the rounds actually loaded.

Today the belt is driven from two places, and both assume `lsBullet` has eight entries. `FireHandle` runs before `Fire` decrements `countBulletCurent`. When that count is 8 or less, it deactivates `lsBullet[8 - countBulletCurent]`. `PlayAnimReload` waits 1.13 s and then, if `reloading` is still set, reactivates indices 0 to 7 regardless of the count. Nothing else ever touches the belt. The visuals are therefore a one-way ratchet: shots hide entries, and a reload shows all of them, whatever the count really is.

That causes several concrete problems. If a prefab has fewer than eight entries in `lsBullet`, the reload loop indexes past the end. Firing at low counts does the same, for example at a count of 1 it reaches `lsBullet[7]`. If a prefab has more than eight, entries from index 8 up never get hidden by the fire path. Those extra entries are also never reshown by the reload loop, which is harmless only because they were never hidden.

The reserve cap causes a subtler problem. The reload shows all eight rounds before it clamps `numberNeedReload` to `totalBullet`. With 8 slots, an empty magazine and 3 rounds in reserve, the belt shows 8 rounds and the count becomes 3. The next shot happens at a count of 3, so `FireHandle` hides `lsBullet[5]`, leaving indices 0 to 4, 6 and 7 visible. That is seven rounds shown for two loaded, and it stays that way until the next reload.

I would rather not patch each site with its own arithmetic. I want one routine that takes a round count and sets every belt entry's active state from it. The rule keeps the existing convention that the tail of the array holds the last rounds. With `n` rounds and a belt of length `L`, the first `L - min(n, L)` entries are hidden and the rest are shown. A count at or above the belt length shows everything. A count of zero or below hides everything.

I check the convention against today's lines so that an eight-slot belt behaves exactly as before while firing. Firing from 8 leaves 7 rounds: hidden = 8 - 7 = 1, so only index 0 goes dark, which matches hiding `lsBullet[8 - 8]`. Firing the last round leaves 0: all eight are hidden, and index 7 is the one newly hidden, which matches hiding `lsBullet[8 - 1]`.

Because the routine sets state rather than only clearing it, it also repairs any earlier drift on the next call. The routine depends only on `lsBullet.Length`, so a four-slot or twelve-slot belt works. An empty array is a no-op. A missing array, for a machine gun variant with no belt at all, returns early instead of throwing.

In `FireHandle` the call has to use the count the weapon will have after the shot, which is `countBulletCurent - 1`. `Fire` decrements only after `FireHandle` returns. I keep the update in `FireHandle` rather than moving it into `Fire` after the decrement. That way the existing ordering stays intact for anything that probably relies on the override doing its belt work there. The comment about counts 8 and 1 and the eight-entry requirement becomes false, so it gets rewritten to describe the new rule.

In `PlayAnimReload` the belt still comes back at the 1.13 s mark, before the rounds are counted. That timing is part of how the animation reads. What changes is how many entries come back. I predict the landing count as `countBulletCurent + Mathf.Min(numberNeedReload, totalBullet)`, which is the same cap the coroutine applies a moment later. In the 3-round example the belt now shows indices 5, 6 and 7. A shot at count 3 then calls the routine with 2, hiding indices 0 to 5 and leaving 6 and 7. The count and the picture stay in agreement.

The full-clip `Reload` path sets `numberNeedReload` to `clipSizeBullet`. The sum could then exceed the belt length, but the clamp inside the routine makes that simply "show all". Between the prediction and the landing, firing is probably blocked by the `reloading` flag and the negative `fireTimer`, so the prediction should hold. The abort branch, where `reloading` was cleared, leaves the belt as it was, same as today.

The start of the weapon needs a sync too. Today nothing sets the belt when the weapon starts, so a weapon spawned with a partial magazine shows whatever the prefab had active. I call the routine after `base.StartWeapon`. The base class probably initialises `countBulletCurent` there from the weapon data, so calling it afterwards picks up the real starting count.

The class summary describes the belt as eight rounds, and the `lsBullet` field carries no description at all. I update the summary and add a tooltip on the field explaining that the length is free and that the last entry is the final round fired. I leave the field name and type alone, because prefabs serialise against them.

A test should pin down several things. An eight-slot belt hides index 0 after the first shot from 8 and is fully hidden at 0. A three-slot belt fires down from 10 without exceptions and starts hiding only once the count drops below 3. A reload with a reserve smaller than the gap shows exactly the reserve-limited count. A weapon started with 5 of 8 rounds shows only indices 3 to 7.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Machine gun fired in bursts of burstRate. lsBullet shows the last eight rounds of the belt.
+/// Machine gun fired in bursts of burstRate. lsBullet shows the last rounds of the belt, one entry
+/// per round, with as many entries as the prefab provides.
 /// </summary>
 public class HMGWeapon : WeaponAbstract
 {
@@ -23,6 +24,8 @@
         CreatePrefabPool(shellPrefab);
         shotAlgorithm = new RaycastShotAlgorithm();
         base.StartWeapon(weaponLevelData, configWeapon, wpc);
+        // Match the belt to the starting magazine rather than to whatever the prefab had active.
+        UpdateBeltVisual(countBulletCurent);
     }
 
     public override void OnUpdate()
@@ -90,12 +93,10 @@
     public override void FireHandle()
     {
         shotAlgorithm.FireHandle(this);
-        // Runs before Fire decrements the count, so a count of 8 hides lsBullet[0] and a count of
-        // 1 hides lsBullet[7]. lsBullet needs eight entries.
-        if (countBulletCurent <= 8)
-        {
-            lsBullet[8 - countBulletCurent].gameObject.SetActive(false);
-        }
+        // Runs before Fire decrements the count, so the belt is drawn for the rounds left after
+        // this shot. With an eight-entry belt a count of 8 hides lsBullet[0] and a count of 1
+        // hides the last entry as well.
+        UpdateBeltVisual(countBulletCurent - 1);
         base.FireHandle();
     }
 
@@ -132,6 +133,21 @@
             numberNeedReload = clipSizeBullet - countBulletCurent;
             StopCoroutine("PlayAnimReload");
             StartCoroutine("PlayAnimReload");
+        }
+    }
+
+    // Shows the last roundsLoaded entries of lsBullet and hides the rest. A count at or above the
+    // belt length shows every entry; zero or less hides them all. Works with any belt length.
+    private void UpdateBeltVisual(int roundsLoaded)
+    {
+        if (lsBullet == null)
+        {
+            return;
+        }
+        int hidden = lsBullet.Length - Mathf.Clamp(roundsLoaded, 0, lsBullet.Length);
+        for (int i = 0; i < lsBullet.Length; i++)
+        {
+            lsBullet[i].gameObject.SetActive(i >= hidden);
         }
     }
 
@@ -149,11 +165,10 @@
         }
         else
         {
-            // The belt visuals come back before the rounds are counted.
-            for (int i = 0; i < 8; i++)
-            {
-                lsBullet[i].gameObject.SetActive(true);
-            }
+            // The belt visuals come back before the rounds are counted, showing only the rounds
+            // that will land once the reserve cap below is applied.
+            int roundsExpected = countBulletCurent + Mathf.Min(numberNeedReload, totalBullet);
+            UpdateBeltVisual(roundsExpected);
             yield return new WaitForSeconds(reloadTime - 1.13f);
             // Capped by reserve ammo.
             if (totalBullet < numberNeedReload)
@@ -184,5 +199,6 @@
 
     public bool autoCompleteBurstFire;
 
+    [Tooltip("Belt rounds in firing order; the last entry is the final round fired. Any length works.")]
     public Transform[] lsBullet;
 }
